When a ticket is turned into an invoice, the only thing checked before going ahead is that a customer was entered. The series for the rectifying ticket or for the invoice can be left blank, and the data is accepted without a word. A form that needs a series should be able to say so, separately for each of the two. If a required series is blank, the user should get a warning naming it and land in that box, as already happens with the customer. The customer is still checked first, and forms that ask for nothing keep accepting blank series.

The check that runs before the conversion goes ahead is `_Valid`, and today it asks one question: whether `_ClienteFactura` is blank. If it is, the user sees "No se ha entrado el cliente.", focus moves to `txtClienteFactura` and the method returns false. In every other case it returns true, so neither of the two series has any influence on the answer.

Both series can really arrive blank. `_cSerieTicket` and `_cSerieFactura` start as `string.Empty`, and `_Aceptar` copies whatever the boxes hold into the backing fields, as the header comment says and as the first line of that method shows for the rectifying ticket. A user who empties a box that was filled in advance therefore ends up with a blank series, and nothing in `_Valid` notices.

Take a customer of "43000001", a blank rectifying series and an invoice series of "FA". Under the present lines the customer test is false, the method falls through and returns true. The form carries on with a ticket series that nobody chose. Whatever code later creates the documents has to cope with that, or fail at a point where the user can no longer simply fill in the box.

The simplest answer would be to make both series mandatory outright, but I don't want that. The present comment states plainly that only the customer is mandatory, so a blank series is an accepted input today and some caller probably relies on it, for instance in an installation that works without series. Refusing it for everyone would stop a conversion that goes through now. The requirement has to be something the caller asks for.

I also want two switches and not one. The rectifying ticket and the invoice are separate documents with separate series, and a form may well care about one and not the other. A single switch would force both together, and the first form needing only the invoice series would have to split it again. So I add `_SerieTicketObligatoria` and `_SerieFacturaObligatoria`, each a plain boolean property over a backing field, in the same shape as the properties around them.

Another possibility is to leave this to each form, which could read `_SerieTicket` and `_SerieFactura` after `_Valid` and show its own warning. That would repeat the same text in several places, and the form would not have an obvious way to put focus in the right box. The control already owns the warning and the focus for the customer, so the series belong beside it.

Both switches are false by default, and I mark them with `DefaultValue(false)`, which needs `System.ComponentModel`. These are public properties on a control, so the form designer would otherwise write an assignment for each of them into every form that hosts it. With the attribute, only a form that turns a switch on gets a line for it, and it can be set from the properties window or from code.

With the rectifying series required, the example above now gets past the customer test, finds `_SerieTicket` blank, shows "No se ha entrado la serie del ticket rectificativo.", moves focus to `txtSerieRectificativaTicket` and returns false. With neither switch set, the same input still returns true. With only the invoice switch set it also returns true, because "FA" is not blank.

Order matters when several things are missing. I keep the customer first, so a missing customer gives the same message and the same focus as now, whatever the switches say. The rectifying series follows and the invoice series comes last, each check returning at once. The user sees one warning at a time, which fits the existing habit of correcting a box and trying again. A series made only of spaces counts as blank, since I use `string.IsNullOrWhiteSpace` just as the customer check does.

Three checks with the same message box call would mean copying a long argument list twice, where only the text and the target box differ. I move that call into a small private method, `_AvisarFalta`, that shows the warning, focuses the control it is given and returns false. The caption, buttons, icon and default button are passed exactly as before. Returning false from it lets each check in `_Valid` be a single return statement.

The new checks read the same kind of property the customer check reads, one that returns a backing field, so the rule in the header comment applies to them too: `_Aceptar` has to run before `_Valid`, or a series the user has just cleared still looks filled in. I extend that comment to cover the series, and reword the one inside `_Valid`, which would otherwise be false. The program also has a control of the same name under `docventatpv`, whose form assigns empty strings to both series. That one is a separate class and gains nothing here; whether it wants the same option is a question for later.

A test should pin the default first: customer present, both series blank, no switch set, result true. Then each switch alone with its own series blank should give false and the other series should not matter, and both switches with both series filled should give true. One more case should have everything missing with both switches on and expect the customer warning. Since the warning is a modal box, the refusing cases probably need a manual run or some way to answer the message. The check only proves that something was entered, not that the series exists, and I leave that limit as it is.

@@ -3,10 +3,12 @@
  * the invoice customer, date and series, and whether to add a comment line with the source ticket
  * number. Callers preset values through the public properties, which also push them into the
  * controls. The user then edits the controls, `_Aceptar` copies the controls back into the backing
- * fields, and `_Valid` checks the customer. `_Valid` reads the backing field, so `_Aceptar` must
- * run before it or the user's edits are not seen.
+ * fields, and `_Valid` checks the customer and, if the caller requires them, the two series.
+ * `_Valid` reads the backing fields, so `_Aceptar` must run before it or the user's edits are not
+ * seen.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using brinoria.db;
@@ -25,6 +27,18 @@
         /// constructed, and is later used to filter the invoice series.
         /// </summary>
         private string _cEmpresa = Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+        private bool _lSerieTicketObligatoria = false;
+        /// <summary>
+        /// When true, `_Valid` refuses a blank series for the rectifying ticket. It is false by
+        /// default, so a caller that does not set it accepts a blank series.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _SerieTicketObligatoria
+        {
+            get { return _lSerieTicketObligatoria; }
+            set { _lSerieTicketObligatoria = value; }
+        }
+
         private string _cSerieTicket = string.Empty;
         public string _SerieTicket
         {
@@ -68,6 +82,18 @@
                     txtClienteFactura._Codigo = value;
                 }
             }
+        }
+
+        private bool _lSerieFacturaObligatoria = false;
+        /// <summary>
+        /// When true, `_Valid` refuses a blank series for the invoice. It is false by default and
+        /// independent of the switch for the rectifying ticket series.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool _SerieFacturaObligatoria
+        {
+            get { return _lSerieFacturaObligatoria; }
+            set { _lSerieFacturaObligatoria = value; }
         }
 
         private string _cSerieFactura = string.Empty;
@@ -126,6 +152,17 @@
             }
         }
 
+        /// <summary>
+        /// Warns that a mandatory value is missing and moves focus to the control where it is
+        /// entered. It always returns false, so `_Valid` can return its result directly.
+        /// </summary>
+        private bool _AvisarFalta(string tcMensaje, Control toControl)
+        {
+            functions.FUNCTIONS._MessageBox(tcMensaje, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (brinoria.formul.FormBase)null);
+            toControl.Focus();
+            return false;
+        }
+
         protected internal void _Aceptar()
         {
             _cSerieTicket = txtSerieRectificativaTicket._Codigo;
@@ -138,13 +175,20 @@
 
         protected internal bool _Valid()
         {
-            // Only the customer is mandatory. If it is missing, a warning is shown and focus moves
-            // to the customer box so it can be entered before trying again.
+            // The customer is always mandatory; each series is mandatory only if the caller asks
+            // for it. A warning is shown for the first value missing and focus moves to its box so
+            // it can be entered before trying again.
             if (string.IsNullOrWhiteSpace(_ClienteFactura))
             {
-                functions.FUNCTIONS._MessageBox("No se ha entrado el cliente.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, (brinoria.formul.FormBase)null);
-                txtClienteFactura.Focus();
-                return false;
+                return _AvisarFalta("No se ha entrado el cliente.", txtClienteFactura);
+            }
+            if (_SerieTicketObligatoria && string.IsNullOrWhiteSpace(_SerieTicket))
+            {
+                return _AvisarFalta("No se ha entrado la serie del ticket rectificativo.", txtSerieRectificativaTicket);
+            }
+            if (_SerieFacturaObligatoria && string.IsNullOrWhiteSpace(_SerieFactura))
+            {
+                return _AvisarFalta("No se ha entrado la serie de la factura.", txtSerieFactura);
             }
             return true;
         }
